The four status bar mouse argument classes (left and right button, down and up) are word-for-word copies: the same three int fields, the same constructor, the same three assignments. Any future fix to one, such as a field rename or a doc correction, has to be repeated four times, and the copies can drift apart. Their shared layout should be defined once. Each event must keep its own distinct argument type, and every existing constructor call and field access must compile and behave exactly as it does today.

At the top of the file there are four public classes: _DEcStatusBarEvents_SBItemLButtonDownEvent, _DEcStatusBarEvents_SBItemLButtonUpEvent, _DEcStatusBarEvents_SBItemRButtonDownEvent and _DEcStatusBarEvents_SBItemRButtonUpEvent. Each declares public int fields sBItemID, screenMouseX and screenMouseY. Each has a public constructor taking those three ints in that order, and each constructor copies them into the fields of the same names. Apart from the class name, the bodies are identical, and only the first carries the doc comments that explain the fields and the argument order.

That spread is the weakness. The notes about the item ID not being range-checked and about swapped X and Y arguments sit on the left-button-down class only, although they apply equally to the other three. If someone changes the field set, for example by adding a modifier-key flag to status bar clicks, they have to remember four places. The summary on the right-button-up class even says that code filling one class "can be copied for the others", which openly admits the duplication.

The fix is to define the layout once in a base class, _DEcStatusBarEvents_SBItemMouseEvent, and derive the four event classes from it. The base holds the three fields and the constructor with its assignments. Each derived class keeps only a public constructor with the same signature as today, and it chains to the base with ": base(sBItemID, screenMouseX, screenMouseY)". The doc comments on the fields and on the constructor move to the base, where they now describe all four types.

I make the base abstract and its constructor protected. The four delegates near the middle of the file each take one specific argument class, so nothing should ever hand a bare base instance to a handler. Making it abstract says that in the type system. It also has to be public rather than internal. C# requires a base class to be at least as accessible as the classes derived from it, and the four event classes are public.

I considered collapsing the four classes into one type shared by all four delegates, and dropped that idea. The summary on the left-button-up class says that keeping the classes separate means a handler for one event cannot be attached to the other, and that guarantee is worth keeping. The delegate signatures and the multicaster that constructs these objects in the status bar files also refer to the four names. Inheritance keeps four distinct types and four delegate signatures while removing the repeated bodies. So a handler written for _DEcStatusBarEvents_SBItemLButtonDownEventHandler still cannot be wired to the right-button-up event.

I also looked at the two IGA message classes just below, which also hold a single string. They are not true duplicates: one field is message and the other is helpTopic, and both names are public API. Merging them would mean renaming fields that handlers read, so they stay as they are. The change covers only the four status bar classes, whose fields really do match name for name.

On compatibility: the status bar multicaster creates these objects with calls such as new _DEcStatusBarEvents_SBItemLButtonDownEvent(sBItemID, screenMouseX, screenMouseY). Those calls still resolve to the public three-int constructor on each derived class. The status bar wrapper takes a parameter typed as _DEcStatusBarEvents_SBItemLButtonDownEvent, and that type still exists under the same name. Handlers that read e.sBItemID, e.screenMouseX or e.screenMouseY still compile, because inherited public fields can be reached through the derived type with the same syntax. The field names, types and order all stay the same.

Here is a concrete case. Today, new _DEcStatusBarEvents_SBItemRButtonUpEvent(7, 120, 45) sets sBItemID to 7, screenMouseX to 120 and screenMouseY to 45 in its own constructor. After the change, the derived constructor passes 7, 120 and 45 to the base constructor in that same order, and the base assigns them to the same three fields, so the handler sees 7, 120 and 45 as before. An edge value such as new _DEcStatusBarEvents_SBItemLButtonDownEvent(-1, 0, 0) gives sBItemID -1 before and after. Neither layer range-checks anything, and the base comment still says so.

The argument-order hazard is worth one more look. The derived constructors pass the parameters straight through in declaration order. If one of them swapped screenMouseX and screenMouseY in its base call, the code would compile silently, just as a swapped call site does today. With one short forwarding line per class, the order is easy to check, whereas today there are four sets of three assignments to compare. A test should build each of the four types with three distinct values, such as 7, 120 and 45, and assert that each field holds the matching value. That pins the forwarding order for every class.

A second test should confirm that the types stay apart. An instance of _DEcStatusBarEvents_SBItemLButtonDownEvent should not be an _DEcStatusBarEvents_SBItemLButtonUpEvent, and both should be assignable to the new base. It would also help to check, by reflection or simply by compiling, that each of the four still has a public constructor taking three ints. That constructor is what the multicaster depends on.

One behaviour difference is visible only through reflection. A call to GetFields with BindingFlags.DeclaredOnly on a derived class now returns nothing, because the fields are declared on the base. Ordinary GetFields or GetField("sBItemID") still finds them. Nothing in this file reflects over these classes, and the argument objects are created fresh per event and handed to handlers, so I do not expect anyone to depend on where the fields are declared. I will still check the rest of the wrapper project for any reflective use.

Several comments need adjusting so that they stay true. The left-button-down summary used to describe the fields and their one-way use. That description moves to the base summary, and the derived summary now says its fields come from the shared base. The left-button-up summary said "Same layout as the button-down class". It now says the layout is shared through the base, and it keeps the sentence about separate classes preventing cross-wiring, which is still true. The right-button-up summary about matching constructor order and copying code is reworded, because there is no longer any body to copy. The right-button-down summary ("same three int fields and the same one-way, read-only use") stays accurate.

The comment above the four status bar delegates says they use the argument classes defined at the top of the file, and that each button and direction has its own delegate type. Both statements still hold, so I add one sentence saying that the argument classes share a base but remain distinct types. That explains why the delegate types are still separate.

Nothing else in the file changes. The multicasters, the IGA argument classes, the delegate signatures and all ref write-back logic stay exactly as they are, because the duplication being removed is confined to the four status bar argument classes.

@@ -5,11 +5,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Carries the arguments of a left-button-down on a status bar item to handlers of the matching
-    /// delegate. The three public fields are set once by the constructor. Nothing in this file
-    /// reads them back after a handler runs, so a handler that changes them has no effect.
-    /// </summary>
-    public class _DEcStatusBarEvents_SBItemLButtonDownEvent
+    /// Shared layout of the four status bar mouse argument classes below: the item and the screen
+    /// position of the mouse. The three public fields are set once by the constructor. Nothing in
+    /// this file reads them back after a handler runs, so a handler that changes them has no
+    /// effect. The class is abstract so that handlers only ever receive one of the four button and
+    /// direction types.
+    /// </summary>
+    public abstract class _DEcStatusBarEvents_SBItemMouseEvent
     {
         /// <summary>
         /// Item identifier exactly as received. It is not range-checked here, so any int, including
@@ -24,7 +26,7 @@
         /// arguments at a call site would silently swap the X and Y values, because all three have
         /// the same type.
         /// </summary>
-        public _DEcStatusBarEvents_SBItemLButtonDownEvent(int sBItemID, int screenMouseX, int screenMouseY)
+        protected _DEcStatusBarEvents_SBItemMouseEvent(int sBItemID, int screenMouseX, int screenMouseY)
         {
             this.sBItemID = sBItemID;
             this.screenMouseX = screenMouseX;
@@ -33,20 +35,27 @@
     }
 
     /// <summary>
-    /// Same layout as the button-down class, but paired with the left-button-up delegate. Keeping
-    /// the classes separate means a handler for one event cannot be attached to the other.
-    /// </summary>
-    public class _DEcStatusBarEvents_SBItemLButtonUpEvent
-    {
-        public int sBItemID;
-        public int screenMouseX;
-        public int screenMouseY;
-
+    /// Carries the arguments of a left-button-down on a status bar item to handlers of the matching
+    /// delegate. The fields and their one-way use come from the shared base class.
+    /// </summary>
+    public class _DEcStatusBarEvents_SBItemLButtonDownEvent : _DEcStatusBarEvents_SBItemMouseEvent
+    {
+        public _DEcStatusBarEvents_SBItemLButtonDownEvent(int sBItemID, int screenMouseX, int screenMouseY)
+            : base(sBItemID, screenMouseX, screenMouseY)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shares its layout with the button-down class through the common base, but is paired with the
+    /// left-button-up delegate. Keeping the classes separate means a handler for one event cannot
+    /// be attached to the other.
+    /// </summary>
+    public class _DEcStatusBarEvents_SBItemLButtonUpEvent : _DEcStatusBarEvents_SBItemMouseEvent
+    {
         public _DEcStatusBarEvents_SBItemLButtonUpEvent(int sBItemID, int screenMouseX, int screenMouseY)
-        {
-            this.sBItemID = sBItemID;
-            this.screenMouseX = screenMouseX;
-            this.screenMouseY = screenMouseY;
+            : base(sBItemID, screenMouseX, screenMouseY)
+        {
         }
     }
 
@@ -54,35 +63,23 @@
     /// Right-button counterpart of the down class, with the same three int fields and the same
     /// one-way, read-only use.
     /// </summary>
-    public class _DEcStatusBarEvents_SBItemRButtonDownEvent
-    {
-        public int sBItemID;
-        public int screenMouseX;
-        public int screenMouseY;
-
+    public class _DEcStatusBarEvents_SBItemRButtonDownEvent : _DEcStatusBarEvents_SBItemMouseEvent
+    {
         public _DEcStatusBarEvents_SBItemRButtonDownEvent(int sBItemID, int screenMouseX, int screenMouseY)
-        {
-            this.sBItemID = sBItemID;
-            this.screenMouseX = screenMouseX;
-            this.screenMouseY = screenMouseY;
-        }
-    }
-
-    /// <summary>
-    /// Right-button-up arguments. The structure and constructor order match the other three status
-    /// bar classes, so code that fills one can be copied for the others.
-    /// </summary>
-    public class _DEcStatusBarEvents_SBItemRButtonUpEvent
-    {
-        public int sBItemID;
-        public int screenMouseX;
-        public int screenMouseY;
-
+            : base(sBItemID, screenMouseX, screenMouseY)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Right-button-up arguments. The fields come from the shared base, and the constructor takes
+    /// them in the same order as the other three status bar classes.
+    /// </summary>
+    public class _DEcStatusBarEvents_SBItemRButtonUpEvent : _DEcStatusBarEvents_SBItemMouseEvent
+    {
         public _DEcStatusBarEvents_SBItemRButtonUpEvent(int sBItemID, int screenMouseX, int screenMouseY)
-        {
-            this.sBItemID = sBItemID;
-            this.screenMouseX = screenMouseX;
-            this.screenMouseY = screenMouseY;
+            : base(sBItemID, screenMouseX, screenMouseY)
+        {
         }
     }
 
@@ -186,7 +183,8 @@
     public delegate void _DEcStatusBarEvents_SBItemLButtonDblClkEventHandler(object sender, _DEcStatusBarEvents_SBItemLButtonDblClkEvent e);
     /// <summary>
     /// These four delegates use the status bar argument classes defined at the top of this file.
-    /// Each button and direction gets its own delegate type.
+    /// Each button and direction gets its own delegate type. The argument classes share a base
+    /// class but remain distinct types, so the delegates cannot be interchanged.
     /// </summary>
     public delegate void _DEcStatusBarEvents_SBItemLButtonDownEventHandler(object sender, _DEcStatusBarEvents_SBItemLButtonDownEvent e);
     public delegate void _DEcStatusBarEvents_SBItemLButtonUpEventHandler(object sender, _DEcStatusBarEvents_SBItemLButtonUpEvent e);
